When a planned process is created, its standard requirements are carried over in five nearly identical stretches of code: ГСМ, instruments, consumables, labour and spare parts. Each repeats the same retrieval, filter, creation loop and save, so the few fields that really differ are hard to spot, and any change to how requirements are carried over must be made five times. State the carry-over procedure once, leaving each kind to say only which values it takes. Planned processes must receive exactly the same requirement records, with the same values, saved in the same order as today.

After the new process is saved, CreateProcess carries over five kinds of standard requirements. For each kind it retrieves the standard rows whose Tipovoj_nabor_rabot equals the strategy's own, builds a list of planned rows, fills each one from its standard row, and saves the list. The procedure is the same every time; only the two entity types and a handful of assignments change.

The cost of this is in reading and in maintenance. The retrieval line is very long, and in it only the entity type differs between kinds, while the option to load all properties, the filter and the model lookup are repeated word for word. Someone checking whether labour is treated differently from spare parts has to compare whole loops to find that the difference is one assignment.

The real differences are small. ГСМ, instruments, consumables and spare parts each take Edinica_izmereniya, an item and Kolichestvo. The item has its own property name per kind: GSM from Tipovoj_GSM, Instrument from Tipovoj_instrument, Material from Tipovoj_rashodnij_material, Zapchastj from Tipovaya_zapchastj. Labour takes Normochasi in place of the unit, plus Trudovoj_resurs and Kolichestvo. That is all a reader needs to see at each call.

So I move the shared procedure into one generic method, CopyStandardRequirements, with a type parameter for the standard row and one for the planned row. It retrieves, creates, calls a delegate that fills the new row, collects, and saves. Each kind in CreateProcess then becomes a single call whose lambda holds only its assignments, and the existing short comment above each kind still marks where it starts.

I considered having the method set Nabor_rabot itself, since every kind does so. That needs a member common to all five planned types, and nothing in these lines suggests a shared interface for it. Adding one would mean touching five entity classes for one assignment. Going through the entity indexer by property name would avoid that, but it would trade a compile-time check for a string. Leaving Nabor_rabot in each lambda costs one line per kind and stays typed.

Another option is to split the code into five named methods, one per kind. That shortens CreateProcess, but the retrieval, loop and save would still exist five times, only further apart. It does not address the actual problem, which is that the rule for carrying requirements over has five separate homes. A generic method fits better because the variation is exactly two types and a few assignments.

The type parameters need constraints so that the calls to GetEntities, CreateEntity and SaveEntities compile with open types. I constrain both to BaseEntity. The ten requirement types probably all derive from it, as entities in this model appear to, and the entity manager's own constraints are probably no stricter than that; the build settles both points. A class constraint of this sort also makes the type parameter a known reference type, so a list of planned rows can still be passed where a sequence of a base type is expected.

I write the delegate type as System.Action rather than the short form. The surrounding signatures already spell out System.DateTime, which probably means some short names clash with the platform's own types here. Qualifying it follows the local habit and avoids finding out the hard way. The method has no access modifier, so it is private, and subclasses gain no new contract to keep.

Take a standard set with two ГСМ rows whose Kolichestvo values are 12 and 3. The present loop creates two Plan_Potrebnostj_v_GSM entities, points both at the new process, copies the unit and Tipovoj_GSM, sets 12 and 3, and saves the two in one SaveEntities call. Under the new lines the lambda runs twice, once per standard row, with the same assignments in the same order, and the two rows again go to one SaveEntities call with true as the second argument.

Labour is the case most likely to be broken by a careless unification. With a standard row of Normochasi 4 and Kolichestvo 2, the present code gives a planned row with Normochasi 4 and Kolichestvo 2, and never touches a unit of measure. The new labour lambda does precisely that and nothing else, and I keep the comment explaining why it has no unit, since the exception should stay visible beside the assignments.

An empty standard list deserves care. Today a kind with no standard rows still calls SaveEntities with an empty list. It would be tempting to return early once the code lives in one place, but whether an empty save has any side effect would still have to be checked, and it is not part of what is wanted. The new method therefore calls SaveEntities unconditionally, and the comment about that moves with it. The order of work also holds: each kind is fully retrieved, built and saved before the next begins.

The filter keeps its literal "Tipovoj_nabor_rabot". The PropertyName class has a constant with the same text, but that constant names the strategy's property, whereas the filter names a property of the requirement row. They agree in spelling only, so tying one to the other would be misleading. The summary on PropertyName currently says that CreateProcess does this filtering, so I update it to name the method that now holds the literal.

For callers nothing moves. The calls sit in the same place inside CreateProcess, ahead of the same return of result. PraviloDlyaSezonnogoTo and PraviloPoNaznachennomuResursu both derive their own PropertyName from BazovayaStrategiyaPlanirovaniya.PropertyName, and only the comment on that class changes, not its constants or its name.

A test should use a standard set with at least one row of each kind and distinct values, then check that every planned row refers to the created process and carries the right item and quantity, with Normochasi checked for labour. Giving one kind two rows guards against the delegate filling the wrong entity. A second case with no standard rows should confirm that SaveEntities is still called for each of the five kinds, in the order ГСМ, instruments, consumables, labour, spare parts.

@@ -359,100 +359,77 @@
 
 			//Потребности
 			//гсм
-			var tipovoj_perechenj_potrebnostej_v_GSMs = EntityManager.GetEntities<Plan_Tipovoj_perechenj_potrebnostej_v_GSM>(new RetrieveOptions<Plan_Tipovoj_perechenj_potrebnostej_v_GSM>(EntityType.GetModel()) { LoadAllProperties = true, Filter = EntityFilter.Expression.Equal(EntityFilter.Expression.EntityProperty("Tipovoj_nabor_rabot"), EntityFilter.Expression.Constant(this.Tipovoj_nabor_rabot)) });
-			var ngsmlist = new List<Plan_Potrebnostj_v_GSM>();
-
-			foreach (var tipovoj_GSM in tipovoj_perechenj_potrebnostej_v_GSMs)
-			{
-				var newPlan_Potrebnostj_v_GSM = this.EntityManager.CreateEntity<Plan_Potrebnostj_v_GSM>();
-
-				// Each copy points at the new process and takes its unit, item and quantity from
-				// the standard row. The tools, consumables and spare-parts blocks below repeat
-				// this pattern.
-				newPlan_Potrebnostj_v_GSM.Nabor_rabot = result;
-				newPlan_Potrebnostj_v_GSM.Edinica_izmereniya = tipovoj_GSM.Edinica_izmereniya;
-				newPlan_Potrebnostj_v_GSM.GSM = tipovoj_GSM.Tipovoj_GSM;
-				newPlan_Potrebnostj_v_GSM.Kolichestvo = tipovoj_GSM.Kolichestvo;
-			
-
-				ngsmlist.Add(newPlan_Potrebnostj_v_GSM);
-			}
-			// An empty standard list still reaches SaveEntities, with an empty list.
-			this.EntityManager.SaveEntities(ngsmlist, true);
+			this.CopyStandardRequirements<Plan_Tipovoj_perechenj_potrebnostej_v_GSM, Plan_Potrebnostj_v_GSM>((standard, planned) =>
+			{
+				planned.Nabor_rabot = result;
+				planned.Edinica_izmereniya = standard.Edinica_izmereniya;
+				planned.GSM = standard.Tipovoj_GSM;
+				planned.Kolichestvo = standard.Kolichestvo;
+			});
 
 			//инструменты
-			var tipovoj_perechenj_potrebnostej_v_InStrumentahs = EntityManager.GetEntities<Plan_Tipovoj_perechenj_potrebnostej_v_instrumentah>(new RetrieveOptions<Plan_Tipovoj_perechenj_potrebnostej_v_instrumentah>(EntityType.GetModel()) { LoadAllProperties = true, Filter = EntityFilter.Expression.Equal(EntityFilter.Expression.EntityProperty("Tipovoj_nabor_rabot"), EntityFilter.Expression.Constant(this.Tipovoj_nabor_rabot)) });
-			var ninstlist = new List<Plan_Potrebnostj_v_instrumentah>();
-
-			foreach (var tipovoj_instrument in tipovoj_perechenj_potrebnostej_v_InStrumentahs)
-			{
-				var newPlan_Potrebnostj_v_instrumentah = this.EntityManager.CreateEntity<Plan_Potrebnostj_v_instrumentah>();
-
-				newPlan_Potrebnostj_v_instrumentah.Nabor_rabot = result;
-				newPlan_Potrebnostj_v_instrumentah.Edinica_izmereniya = tipovoj_instrument.Edinica_izmereniya;
-				newPlan_Potrebnostj_v_instrumentah.Instrument = tipovoj_instrument.Tipovoj_instrument;
-				newPlan_Potrebnostj_v_instrumentah.Kolichestvo = tipovoj_instrument.Kolichestvo;
-		
-				ninstlist.Add(newPlan_Potrebnostj_v_instrumentah);
-			}
-			this.EntityManager.SaveEntities(ninstlist, true);
+			this.CopyStandardRequirements<Plan_Tipovoj_perechenj_potrebnostej_v_instrumentah, Plan_Potrebnostj_v_instrumentah>((standard, planned) =>
+			{
+				planned.Nabor_rabot = result;
+				planned.Edinica_izmereniya = standard.Edinica_izmereniya;
+				planned.Instrument = standard.Tipovoj_instrument;
+				planned.Kolichestvo = standard.Kolichestvo;
+			});
 
 			//расходные материалы
-			var tipovoj_perechenj_potrebnostej_v_RashodnihMaterialahs = EntityManager.GetEntities<Plan_Tipovoj_perechenj_potrebnostej_v_rashodnih_materialah>(new RetrieveOptions<Plan_Tipovoj_perechenj_potrebnostej_v_rashodnih_materialah>(EntityType.GetModel()) { LoadAllProperties = true, Filter = EntityFilter.Expression.Equal(EntityFilter.Expression.EntityProperty("Tipovoj_nabor_rabot"), EntityFilter.Expression.Constant(this.Tipovoj_nabor_rabot)) });
-			var nmateriallist = new List<Plan_Potrebnostj_v_rashodnih_materialah>();
-
-			foreach (var tipovoj_material in tipovoj_perechenj_potrebnostej_v_RashodnihMaterialahs)
-			{
-				var newPlan_Potrebnostj_v_rashodnih_materialah = this.EntityManager.CreateEntity<Plan_Potrebnostj_v_rashodnih_materialah>();
-
-				newPlan_Potrebnostj_v_rashodnih_materialah.Nabor_rabot = result;
-				newPlan_Potrebnostj_v_rashodnih_materialah.Edinica_izmereniya = tipovoj_material.Edinica_izmereniya;
-				newPlan_Potrebnostj_v_rashodnih_materialah.Material = tipovoj_material.Tipovoj_rashodnij_material;
-				newPlan_Potrebnostj_v_rashodnih_materialah.Kolichestvo = tipovoj_material.Kolichestvo;
-	
-				nmateriallist.Add(newPlan_Potrebnostj_v_rashodnih_materialah);
-			}
-			this.EntityManager.SaveEntities(nmateriallist, true);
+			this.CopyStandardRequirements<Plan_Tipovoj_perechenj_potrebnostej_v_rashodnih_materialah, Plan_Potrebnostj_v_rashodnih_materialah>((standard, planned) =>
+			{
+				planned.Nabor_rabot = result;
+				planned.Edinica_izmereniya = standard.Edinica_izmereniya;
+				planned.Material = standard.Tipovoj_rashodnij_material;
+				planned.Kolichestvo = standard.Kolichestvo;
+			});
 
 			//трудовые ресурсы
-			var tipovoj_perechenj_potrebnostej_v_TrudoviehResursahs = EntityManager.GetEntities<Plan_Tipovoj_perechenj_potrebnostej_v_trudovih_resursah>(new RetrieveOptions<Plan_Tipovoj_perechenj_potrebnostej_v_trudovih_resursah>(EntityType.GetModel()) { LoadAllProperties = true, Filter = EntityFilter.Expression.Equal(EntityFilter.Expression.EntityProperty("Tipovoj_nabor_rabot"), EntityFilter.Expression.Constant(this.Tipovoj_nabor_rabot)) });
-			var ntrudlist = new List<Plan_Potrebnostj_v_trudovih_resursah>();
-
-			foreach (var tipovoj_trud in tipovoj_perechenj_potrebnostej_v_TrudoviehResursahs)
-			{
-				var newPlan_Potrebnostj_v_trudovih_resursah = this.EntityManager.CreateEntity<Plan_Potrebnostj_v_trudovih_resursah>();
-
-				newPlan_Potrebnostj_v_trudovih_resursah.Nabor_rabot = result;
+			this.CopyStandardRequirements<Plan_Tipovoj_perechenj_potrebnostej_v_trudovih_resursah, Plan_Potrebnostj_v_trudovih_resursah>((standard, planned) =>
+			{
+				planned.Nabor_rabot = result;
 				// Labour requirements carry Normochasi instead of a unit of measure, unlike the
 				// other four kinds.
-				newPlan_Potrebnostj_v_trudovih_resursah.Normochasi = tipovoj_trud.Normochasi;
-				newPlan_Potrebnostj_v_trudovih_resursah.Trudovoj_resurs = tipovoj_trud.Tipovoj_trudovoj_resurs;
-				newPlan_Potrebnostj_v_trudovih_resursah.Kolichestvo = tipovoj_trud.Kolichestvo;
-		
-				ntrudlist.Add(newPlan_Potrebnostj_v_trudovih_resursah);
-			}
-			this.EntityManager.SaveEntities(ntrudlist, true);
+				planned.Normochasi = standard.Normochasi;
+				planned.Trudovoj_resurs = standard.Tipovoj_trudovoj_resurs;
+				planned.Kolichestvo = standard.Kolichestvo;
+			});
 
 			//запчасти
-			var tipovoj_perechenj_potrebnostej_v_ZapchastyahList = EntityManager.GetEntities<Plan_Tipovoj_perechenj_potrebnostej_v_zapchastyah>(new RetrieveOptions<Plan_Tipovoj_perechenj_potrebnostej_v_zapchastyah>(EntityType.GetModel()) { LoadAllProperties = true, Filter = EntityFilter.Expression.Equal(EntityFilter.Expression.EntityProperty("Tipovoj_nabor_rabot"), EntityFilter.Expression.Constant(this.Tipovoj_nabor_rabot)) });
-			var nzapchastlist = new List<Plan_Potrebnostj_v_zapchastyah>();
-
-			foreach (var tipovaya_zapchastj in tipovoj_perechenj_potrebnostej_v_ZapchastyahList)
-			{
-				var newPlan_Potrebnostj_v_zapchastyah = this.EntityManager.CreateEntity<Plan_Potrebnostj_v_zapchastyah>();
-
-				newPlan_Potrebnostj_v_zapchastyah.Nabor_rabot = result;
-				newPlan_Potrebnostj_v_zapchastyah.Edinica_izmereniya = tipovaya_zapchastj.Edinica_izmereniya;
-				newPlan_Potrebnostj_v_zapchastyah.Zapchastj = tipovaya_zapchastj.Tipovaya_zapchastj;
-				newPlan_Potrebnostj_v_zapchastyah.Kolichestvo = tipovaya_zapchastj.Kolichestvo;
-
-				nzapchastlist.Add(newPlan_Potrebnostj_v_zapchastyah);
-			}
-			this.EntityManager.SaveEntities(nzapchastlist, true);
+			this.CopyStandardRequirements<Plan_Tipovoj_perechenj_potrebnostej_v_zapchastyah, Plan_Potrebnostj_v_zapchastyah>((standard, planned) =>
+			{
+				planned.Nabor_rabot = result;
+				planned.Edinica_izmereniya = standard.Edinica_izmereniya;
+				planned.Zapchastj = standard.Tipovaya_zapchastj;
+				planned.Kolichestvo = standard.Kolichestvo;
+			});
 
 			// Returns the process saved earlier. The plan-data and requirement records reach it
 			// only through their Nabor_rabot references.
 			return result;
+		}
+
+		/// <summary>
+		/// Creates one planned requirement per standard requirement of Tipovoj_nabor_rabot and
+		/// saves them in one call. The delegate fills each new planned row from its standard row,
+		/// including the reference to the process.
+		/// </summary>
+		void CopyStandardRequirements<TStandard, TPlanned>(System.Action<TStandard, TPlanned> fillPlanned)
+			where TStandard : BaseEntity
+			where TPlanned : BaseEntity
+		{
+			var standardRequirements = EntityManager.GetEntities<TStandard>(new RetrieveOptions<TStandard>(EntityType.GetModel()) { LoadAllProperties = true, Filter = EntityFilter.Expression.Equal(EntityFilter.Expression.EntityProperty("Tipovoj_nabor_rabot"), EntityFilter.Expression.Constant(this.Tipovoj_nabor_rabot)) });
+			var plannedRequirements = new List<TPlanned>();
+
+			foreach (var standardRequirement in standardRequirements)
+			{
+				var plannedRequirement = this.EntityManager.CreateEntity<TPlanned>();
+				fillPlanned(standardRequirement, plannedRequirement);
+				plannedRequirements.Add(plannedRequirement);
+			}
+			// An empty standard list still reaches SaveEntities, with an empty list.
+			this.EntityManager.SaveEntities(plannedRequirements, true);
 		}
 
 		public IStation GetProcessExecutionStation(IDetail detail, IPlanDischargeContext dischargeContext, System.DateTime onDate)
@@ -488,7 +465,7 @@
 		{}
 
 		/// <summary>
-		/// String constants equal to the property names; CreateProcess filters by the same
+		/// String constants equal to the property names; CopyStandardRequirements filters by the same
 		/// "Tipovoj_nabor_rabot" text as a literal.
 		/// </summary>
 		public class PropertyName
